Every resource entry of an item carries a minimum and maximum level, but nothing that reads the entries respects them. An item with different yields for different levels reports all of them at once, so its contents, the number of speed-ups needed and its cooldown can be wrong for a given player. Let callers say which level they are asking about when they unbox an item, count speed-ups or read a cooldown, and consider only entries whose range includes it. Both bounds are inclusive, and a maximum of zero means no upper limit. Callers that give no level must get today's results.

Each entry stores a MinLevel and a MaxLevel, and the constructor of ResourceAmountChance copies both into read-only fields. The loop in the private Unbox never looks at them. It takes every entry in resourceAmountsChances, works out a factor from the count, the chance and the mode, and goes on from there. The level range is carried along as data and has no say in the result.

That does no harm while an item has a single entry per resource. It goes wrong as soon as an item is tiered. Take a speed-up with a Duration of 3600 for levels 1 to 10 and a Duration of 7200 from level 11 with no upper limit, both guaranteed and with a base factor of 1. Today unboxing one of them yields both entries, 3600 first, whoever is asking.

GetNumberOfSpeedupsRequired makes this visible, because it starts from Unbox(speedup, 1) and checks only the first amount. For 7300 seconds remaining on a flat speed-up, the documented rule is ceil(seconds / amount), so the present answer is ceil(7300 / 3600), which is 3. A player at level 12 gets 7200 seconds per item and needs only 2. With the level passed through, the first tier is skipped, 7200 becomes the first amount and the answer is 2. At level 5 it stays 3, which is right for that tier.

The cooldown has the same weakness in another form. The constructor adds the amount of each Cooldown entry to a running total and stores it in CooldownSeconds. With a cooldown of 60 for levels 1 to 10 and 30 from level 11, the field holds 90, which is correct for nobody. It is fixed when the definition is built, before any level is known, so a level-aware answer has to come from a method. GetCooldownSeconds(12) gives 30 for that item and GetCooldownSeconds(5) gives 60, while the field keeps its total of 90 for code that already reads it.

I want the range test in one place, on ResourceAmountChance itself, since that class owns the two bounds. AppliesAtLevel then serves both the unboxing loop and the cooldown sum, and the two cannot drift apart on whether a bound is inclusive. Writing the comparison out twice would be shorter by a few lines, but the meaning of a zero maximum is exactly the sort of detail that gets lost in a second copy.

The zero maximum needs a decision. An entry without a level range probably arrives with both bounds at zero, and reading that literally would make it apply at level 0 only, so nearly every ordinary item would vanish as soon as a caller gave a level. Treating a MaxLevel of 0 as open-ended avoids that and also gives a natural way to write a top tier such as 11 and up. The lower bound needs no special case, because a MinLevel of 0 admits every level from 0 upwards. Both ends are inclusive, which is how I read the names; whether the server's data is written with the same reading still has to be checked.

For the interface I prefer an optional nullable level at the end of the existing static methods. Unbox already has an optional count, so this follows its habit, and calls with one or two arguments compile as before. A plain int with a sentinel such as 0 or -1 would blur "no level given" with a real value, whereas null says it plainly. GetCooldownSeconds takes a required int, because the CooldownSeconds field already answers the question without a level.

I also consider filtering inside CalculateUnboxFactor by returning 0 for an entry out of range. It would work, since the loop only goes on with an entry when its factor is above 0, but it mixes eligibility with the arithmetic of chance and base factor. Skipping the entry at the top of the loop keeps the factor about quantity, and the filter then holds for every Unboxing mode without each one having to know about it.

An item whose entries all fall outside the level ends up with an empty list from the private Unbox. The static method already tests for a positive length before using the amounts, so this case takes the same path as an item with nothing guaranteed and comes back as one unit of the item itself. I keep that and state it in the comment. It matters because several views, such as ResourceView and ConsumableItemListView, index the result with [0] straight away and would break on an empty array if they begin to pass a level. For the speed-up count the item itself is not a Duration, so by the documented rule the answer is 0.

Existing callers pass no level, so level is null for them, the new condition in the loop is false for every entry, and they get the same entries in the same order. The dialogs and speed-up views therefore keep their present numbers until each one chooses to supply a level. Which level they should supply, the player's or that of some building, is a question for those callers, so I name the parameter simply level.

A test should pin down the edges of the range first. An entry for 1 to 10 applies at 1 and at 10, and does not at 0 or 11; an entry with both bounds at 0 applies at any level from 0 up; one with 11 and 0 applies at 11 and at 50 but not at 10. Those cases cover the whole of AppliesAtLevel without needing any game data.

Beyond that, the two-tier speed-up is worth testing end to end: without a level it still unboxes to 3600 and 7200 in that order, at level 12 it gives only 7200, and 7300 seconds needs 3 items without a level and 2 at level 12. One more case should ask for a level that no entry covers and expect one unit of the item from Unbox and 0 from the speed-up count. For the cooldown, 90 from the field beside 60 and 30 from the method is enough.

@@ -4,7 +4,9 @@
  * Minimum yield. If the type has no effect or nothing is guaranteed, it returns one unit of the
  * type itself. CalculateUnboxFactor sets the per-entry multiplier for each mode, and
  * GetNumberOfSpeedupsRequired uses the Minimum yield of a speed-up to count how many cover a
- * remaining time.
+ * remaining time. Unbox and GetNumberOfSpeedupsRequired take an optional level, and
+ * GetCooldownSeconds a required one; entries whose level range excludes that level are left out.
+ * When no level is given, the level ranges are ignored.
  */
 using Lorsalio.Server;
 using UnityEngine;
@@ -66,7 +68,8 @@
 
         if (resource == Resources.Cooldown)
         {
-          // CooldownSeconds is the sum of every Cooldown entry's amount.
+          // CooldownSeconds is the sum of every Cooldown entry's amount, whatever its level range.
+          // GetCooldownSeconds gives the sum for one level.
           cooldownSeconds += amount;
         }
       }
@@ -74,13 +77,35 @@
       this.CooldownSeconds = cooldownSeconds;
     }
 
-    public static ResourceAmount[] Unbox(Resources resourceType, int numberOf = 1)
+    /// <summary>
+    /// Sums the Cooldown entries that apply at the given level. For example, 60 for levels 1 to 10
+    /// and 30 from level 11 give 30 at level 12, while CooldownSeconds is 90.
+    /// </summary>
+    public int GetCooldownSeconds(int level)
+    {
+      int cooldownSeconds = 0;
+      foreach (ResourceAmountChance chance in this.resourceAmountsChances)
+      {
+        if (chance.Resource == Resources.Cooldown && chance.AppliesAtLevel(level))
+        {
+          cooldownSeconds += chance.Amount;
+        }
+      }
+      return cooldownSeconds;
+    }
+
+    /// <summary>
+    /// Returns the guaranteed yield of the item. With a level, only entries whose level range
+    /// includes it count; without one, every entry counts. If nothing is left, the result is one
+    /// unit of the type itself, so it always has at least one element.
+    /// </summary>
+    public static ResourceAmount[] Unbox(Resources resourceType, int numberOf = 1, int? level = null)
     {
       if (GameDefinitions.ResourceEffects.ContainsKey(resourceType))
       {
         var effectDef = GameDefinitions.ResourceEffects[resourceType];
 
-        var amounts = effectDef.Unbox(numberOf, Unboxing.Minimum);
+        var amounts = effectDef.Unbox(numberOf, Unboxing.Minimum, level);
 
         if (amounts != null && amounts.Length > 0)
         {
@@ -91,11 +116,17 @@
       return new ResourceAmount[] { new ResourceAmount(resourceType, 1, 0, 0) };
     }
 
-    private ResourceAmount[] Unbox(int numberToUnbox, Unboxing unboxing)
+    private ResourceAmount[] Unbox(int numberToUnbox, Unboxing unboxing, int? level)
     {
       var resourceAmounts = new System.Collections.Generic.List<ResourceAmount>();
       foreach (ResourceAmountChance chance in this.resourceAmountsChances)
       {
+        if (level.HasValue && !chance.AppliesAtLevel(level.Value))
+        {
+          // The entry belongs to another level range, so it yields nothing in any mode.
+          continue;
+        }
+
         float unboxFactor = this.CalculateUnboxFactor(numberToUnbox, chance, unboxing);
         if (unboxFactor > 0)
         {
@@ -166,11 +197,12 @@
 
     /// <summary>
     /// Returns 0 unless the speed-up yields a non-zero Duration. Flat speed-ups give ceil(seconds /
-    /// amount); for example, 3700 seconds with 3600 per item gives 2.
-    /// </summary>
-    public static int GetNumberOfSpeedupsRequired(Resources speedup, System.TimeSpan timeRemaining)
-    {
-      var resourceAmounts = Unbox(speedup, 1);
+    /// amount); for example, 3700 seconds with 3600 per item gives 2. With a level, the amount is
+    /// taken from the first entry that applies at that level, and the result is 0 if none does.
+    /// </summary>
+    public static int GetNumberOfSpeedupsRequired(Resources speedup, System.TimeSpan timeRemaining, int? level = null)
+    {
+      var resourceAmounts = Unbox(speedup, 1, level);
 
       if (resourceAmounts.Length == 0 || resourceAmounts[0].Amount == 0)
       {
@@ -224,6 +256,21 @@
         this.BaseFactor = baseFactor;
         this.Group = group;
       }
+
+      /// <summary>
+      /// Tells whether the level lies in this entry's range. Both bounds are inclusive, and a
+      /// MaxLevel of 0 means there is no upper limit, so an entry with both bounds at 0 applies at
+      /// every level from 0 up.
+      /// </summary>
+      public bool AppliesAtLevel(int level)
+      {
+        if (level < this.MinLevel)
+        {
+          return false;
+        }
+
+        return this.MaxLevel == 0 || level <= this.MaxLevel;
+      }
     }
   }
 }
